Character runs shorter than two never count as matches in StringDistance, and this happens at every level of the comparison. Strings that share only scattered characters score 0. For example, "ab" against "ac" scores 0 even though the two strings share a leading character. Single matching characters left over beside a longer common run are also thrown away, so "abcd" against "abxd" scores 50 instead of 75. That understates how alike short or slightly misspelled strings are.

Every matching character should count, whether it sits in a run of one or a longer run. Scores for such inputs will rise. Identical and wholly different strings keep their current results.

StringDistance doubles the number of matched characters that GestaltSubstr reports and divides by the combined length. GestaltSubstr finds the longest common run, recurses on the part after it and the part before it, and adds up the run lengths. The problem is in what the function treats as a run.

There are two places where a run must have at least two characters. The first is an early return: when both ranges hold exactly one character, the function returns 0 without comparing them. The second is the search loop. After finding String1[I] == String2[J], it starts K at 1 and records L = K + 1 only while String1[I + K] also equals String2[J + K]. The shortest run it can record is therefore two characters. A lone equal pair never raises L above 0, so a range whose only shared characters are isolated ones returns 0.

This matters most in the recursion. Take "abcd" against "abxd". The top level finds "ab" with L = 2, then recurses on "cd" against "xd". There the only match is the single 'd', so that side scores 0 and the total stays 2, giving 200 * 2 / 8 = 50. Counting the 'd' gives 3 and 200 * 3 / 8 = 75. With "ab" against "ac" nothing longer than one character matches, so the result today is 0. With single matches counted it is 1, and 200 * 1 / 4 = 50.

One option is to keep the loop and special-case length one in the recursion. That would leave the early return and the K + 1 bookkeeping working against each other, and the comment on the early return already justifies it by pointing to the loop. It is cleaner to measure the run length directly. At each equal pair I count how far the match extends starting from 1, and I record the run when that count beats L. A lone match then counts as a run of one. The early return for two single-character ranges is no longer needed: the loop handles that case, yielding 1 when the characters are equal and 0 when they are not. The empty-range return stays, because empty ranges are exactly where the recursion stops.

The choice of longest run must not shift for inputs that already had runs of two or more. The old loop updated L only on a strictly greater length and scanned I first, then J. The new comparison is also strict, so among runs of equal length the earliest (I, J) still wins. Runs of one only set L while nothing longer has been found, and any later longer run replaces them. The recursion bounds PosI + L and PosJ + L still follow from the recorded position and length, so the left and right sub-ranges split the same way whenever a multi-character run is chosen.

Some edge cases need checking. Two single equal characters now return 1 instead of 0. Each recursive call then gets empty ranges and returns 0, so nothing recurses forever. Ranges with no common character still end at the L == 0 branch. Equal strings, including two empty ones, still return 100 before any division, because that check in StringDistance is unchanged. The score still cannot exceed 100, since the matched count is at most the shorter length. The existing example in the comment, "abcd" against "abce", still gives 75, because the leftover "d" against "e" has no match either way.

Comments need updating as well. The note above the removed early return goes away with it. The note about L holding K + 1 becomes a note that L is the run length and that a run may be a single character. I will add the "abcd" against "abxd" case beside the existing example in StringDistance. In the recursion, the comment about side order still holds, and I will extend it to say that leftover single characters on either side now count.

Tests should pin down the following results. "ab" against "ac" gives 50. "abcd" against "abxd" gives 75. "abc" against "xyz" stays 0. "abcd" against "abce" stays 75. "a" against "a" still returns 100 through the equality check. "abc" against "cab" should stay at 66, because its longest run "ab" is still found first and nothing remains to match on either side.

@@ -20,17 +20,14 @@
             if (firstString == secondString)
                 return 100;
             // Doubles the matched character count over the combined length, so "abcd" against
-            // "abce" gives 200*3/8 = 75.
+            // "abce" gives 200*3/8 = 75, and "abcd" against "abxd" gives 200*3/8 = 75 too because the
+            // lone matching "d" after "ab" counts.
             return (200 * GestaltSubstr(firstString, 0, str1Len, secondString, 0, str2Len)) / (str1Len + str2Len);
         }
 
         private static int GestaltSubstr(string String1, int Start1, int End1, string String2, int Start2, int End2)
         {
             if ((End1 <= Start1) || (End2 <= Start2))
-                return 0;
-            // Single characters never count as a match, which matches the inner loop's need for at
-            // least two in a row.
-            if ((End1 == Start1 + 1) && (End2 == Start2 + 1))
                 return 0;
 
             int PosI = 0, PosJ = 0, L = 0;
@@ -41,16 +38,16 @@
                 {
                     if (String1[I] == String2[J])
                     {
-                        // L holds K + 1, the run length; K starts at 1, so a run only counts from two
-                        // matching characters.
-                        for (int K = 1; (I + K < End1) && (J + K < End2) && (String1[I + K] == String2[J + K]); K++)
+                        // K counts the run of matching characters starting here; a single matching
+                        // character is a run of one and counts like any longer run.
+                        int K = 1;
+                        while ((I + K < End1) && (J + K < End2) && (String1[I + K] == String2[J + K]))
+                            K++;
+                        if (K > L)
                         {
-                            if (K + 1 > L)
-                            {
-                                L = K + 1;
-                                PosI = I;
-                                PosJ = J;
-                            }
+                            L = K;
+                            PosI = I;
+                            PosJ = J;
                         }
                     }
                 }
@@ -62,7 +59,7 @@
                 /* Recurse left & right sides. */
                 L += GestaltSubstr(String1, PosI + L, End1, String2, PosJ + L, End2);
                 // The right side is scored before the left; each side only searches within its own
-                // bounds.
+                // bounds, and single matching characters left on either side still count.
                 L += GestaltSubstr(String1, Start1, PosI, String2, Start2, PosJ);
                 return L;
             }
